The test database helper can only ever stage one inpatient, V001 in bed 01 of ward W01. The order helper already accepts a visit number, and the schedule helper already takes a ward code. But nothing creates a second patient or a second ward, and every order is written with W01 as its execution location whatever the visit. Tests that need several patients on a ward, or patients on different wards, cannot be arranged. Please make it possible to stage further inpatients and wards in zone Z1, and have orders follow their patient's ward.

Right now `Reset` empties every table and then writes the whole scenario as literal SQL. There are three Depart rows: zone Z1, ward W01 and department D01. After those come one Patient (C001), one VisitRecord (V001, type '05'), one InPatient row that puts V001 in bed 01 of W01 with a check-in five days back, and one Bed row. Only the check-in time is parameterised, so there is no way to repeat it for another person.

The rest of the helper already points past a single patient. `Schedule` takes a `ward` argument, and `Order` takes a `visitNo` that defaults to "V001". Neither one is usable with anything other than the defaults. A visit other than V001 has no Patient, VisitRecord, InPatient or Bed row behind it. A ward other than W01 has no Depart row. `Order` also hardcodes 'W01' into MedOrder's PreExecLoc and ExecLoc, so even if another visit existed on another ward, its orders would claim to be executed on W01.

That blocks the cases a ward-level expansion most needs to cover. Examples are two patients on the same ward sharing one ward schedule, patients on different wards with different schedules, and a patient whose check-in date falls somewhere else relative to the order start. All of these need more than one inpatient.

I want two small building blocks and then to rebuild `Reset` from them. One adds a ward of zone Z1 as a Depart row with type '99', the same shape as the W01 row. The other lays down an inpatient: the Patient row, the VisitRecord with type '05', the InPatient row in department D01 and zone Z1, and an occupied Bed row in area A1. Ward and check-in offset are parameters, defaulting to W01 and five days, so `Inpatient("V001", "C001", "张三", "01")` reproduces exactly what `Reset` writes today.

Having `Reset` call these helpers instead of keeping its own literal inserts matters. If the literal rows stayed, the helper and `Reset` could drift apart: a column added to one and forgotten in the other would make secondary patients subtly different from V001. With one code path, every patient in a test is built the same way.

The department and zone Depart rows stay as one literal insert, because D01 and Z1 are fixed in this scenario. W01 moves out of that statement into a call to the ward helper. The net rows are the same three Depart rows. Z1 and D01 are still inserted together, and W01 follows. Table order inside a freshly emptied database does not matter for these rows. I keep the "一区" and "内科" names literal with their N prefix. The ward name now travels as a bound parameter through `SetString`, which is how every other string value in this helper already reaches the database.

For `Order`, I considered adding a `ward` parameter next to `visitNo`. That would be backward compatible, but it invites a mismatch: a caller who passes `visitNo: "V002"` for a patient on W02 and forgets the ward would get a W01 order for a W02 patient. That is exactly the inconsistency this change is meant to remove. The patient's ward is already in InPatient, so `Order` should read it from there. Before inserting MedOrder, it asks `Scalar` for `SELECT Ward FROM dbo.InPatient WHERE VisitNo = @p0` and binds the result as @p4 in both location columns.

If that lookup returns nothing, I fall back to "W01". `Scalar` returns null when there are no rows, and a DBNull cast with `as string` is also null, so `?? "W01"` covers both. This keeps the current behaviour for any test that orders for a visit it never staged, whether deliberately, to exercise a missing patient, or by accident. Such a test still gets W01 exactly as today.

I also trim the looked-up value. The ward column may be a fixed-width character type, and a padded value like 'W01' followed by spaces would then be written into ExecLoc and PreExecLoc. Trimming makes the value match the literal that used to be written. This probably makes no difference for varchar columns, but it costs nothing.

The order-department columns, OrderDepartNo and PtDepartNo, stay 'D01'. The new inpatient helper always places patients in D01, so that remains consistent. Putting patients in other departments is not something any present helper supports, and it is not what is being asked for.

Take a concrete case. Today, calling `Order("O2", 2, "QD", start, visitNo: "V002")` writes a MedOrder for V002 with ExecLoc W01, with no InPatient or Bed row for V002 anywhere. After the change, a test first calls `Ward("W02", "外科病房")` and `Inpatient("V002", "C002", "李四", "03", "W02")`. The same `Order` call then writes ExecLoc and PreExecLoc as W02. There is an InPatient row for V002 on W02, bed 03, checked in five days ago, and a Bed row in Z1/W02/03 holding V002. A `Schedule("W02", 1, ...)` row now refers to a ward that exists.

For the default path, `Reset` followed by `Order("O1", 2, "QD", start)` looks up V001, finds W01, and writes exactly the values the old literal produced. Existing tests see the same database contents as before.

The doc comments need to follow along. The class summary still describes the default scenario, and it should now add that more wards and inpatients can be staged beside it. The `Order` summary says "One order of patient V001", which is misleading once other visits are real, and it should say where the execution location comes from. The new helpers get summaries in the same style as `Schedule` and `Usage`: terse, naming the fixed zone, department and bed area.

A useful test to pin this down stages a second patient on a second ward with its own schedule and orders for both. It then checks that each patient's MedExpanOrder rows follow their own ward's schedule, and that ExecLoc on the second order is the second ward. `Reset` itself is covered indirectly, since every existing test depends on V001 being there in the same shape.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Arranges and reads the HealthCare database (the stand-in on PostgreSQL) through the library's own Sql.
-    /// Ward W01 of zone Z1 holds one inpatient, V001 (chart C001), in bed 01.
+    /// Ward W01 of zone Z1 holds one inpatient, V001 (chart C001), in bed 01. Further wards of Z1 and further inpatients,
+    /// on W01 or on those wards, can be laid down beside it.
     /// </summary>
     internal static class Db
     {
@@ -59,11 +60,30 @@
         internal static void Reset()
         {
             Exec(string.Join("\n", Tables.Select(t => "DELETE FROM dbo." + t)));
-            Exec("INSERT INTO dbo.Depart (DepartCode, DepartName, Zone, DepartType, IsDel) VALUES ('Z1', N'一区', NULL, '98', 0), ('W01', N'内科病房', 'Z1', '99', 0), ('D01', N'内科', 'Z1', '1', 0)");
-            Exec("INSERT INTO dbo.Patient (ChartNo, PtName) VALUES ('C001', N'张三')");
-            Exec("INSERT INTO dbo.VisitRecord (VisitNo, ChartNo, VisitType) VALUES ('V001', 'C001', '05')");
-            Exec("INSERT INTO dbo.InPatient (VisitNo, DepartNo, Ward, Zone, BedNo, FreezeFlag, CheckInTime) VALUES ('V001', 'D01', 'W01', 'Z1', '01', 0, @p0)", DateTime.Today.AddDays(-5));
-            Exec("INSERT INTO dbo.Bed (Zone, Ward, BedNo, LocArea, DepartNo, VisitNo) VALUES ('Z1', 'W01', '01', 'A1', 'D01', 'V001')");
+            Exec("INSERT INTO dbo.Depart (DepartCode, DepartName, Zone, DepartType, IsDel) VALUES ('Z1', N'一区', NULL, '98', 0), ('D01', N'内科', 'Z1', '1', 0)");
+            Ward("W01", "内科病房");
+            Inpatient("V001", "C001", "张三", "01");
+        }
+
+        /// <summary>A ward of zone Z1 (department type 99); W01 is laid down by Reset.</summary>
+        internal static void Ward(string ward, string name)
+        {
+            Exec("INSERT INTO dbo.Depart (DepartCode, DepartName, Zone, DepartType, IsDel) VALUES (@p0, @p1, 'Z1', '99', 0)", ward, name);
+        }
+
+        /// <summary>
+        /// An inpatient of department D01 lying in a bed (area A1) of a ward of zone Z1, checked in checkedInDays ago:
+        /// its Patient, VisitRecord, InPatient and Bed rows. Reset lays down V001 this way.
+        /// </summary>
+        internal static void Inpatient(string visitNo, string chartNo, string name, string bedNo, string ward = "W01",
+                                       int checkedInDays = 5)
+        {
+            Exec("INSERT INTO dbo.Patient (ChartNo, PtName) VALUES (@p0, @p1)", chartNo, name);
+            Exec("INSERT INTO dbo.VisitRecord (VisitNo, ChartNo, VisitType) VALUES (@p0, @p1, '05')", visitNo, chartNo);
+            Exec("INSERT INTO dbo.InPatient (VisitNo, DepartNo, Ward, Zone, BedNo, FreezeFlag, CheckInTime) VALUES (@p0, 'D01', @p1, 'Z1', @p2, 0, @p3)",
+                 visitNo, ward, bedNo, DateTime.Today.AddDays(-checkedInDays));
+            Exec("INSERT INTO dbo.Bed (Zone, Ward, BedNo, LocArea, DepartNo, VisitNo) VALUES ('Z1', @p0, @p1, 'A1', 'D01', @p2)",
+                 ward, bedNo, visitNo);
         }
 
         internal static void SiteParam(string id, string value)
@@ -111,17 +131,19 @@
         }
 
         /// <summary>
-        /// One order of patient V001 with one item (ItemNo = OrderNo + "-1"); orderType 1 treatment, 2 drug;
-        /// longOrTemp 1 long-term, 2 temporary. Queued for online expansion when queue is true.
+        /// One order of an inpatient (V001 unless visitNo says otherwise) with one item (ItemNo = OrderNo + "-1");
+        /// orderType 1 treatment, 2 drug; longOrTemp 1 long-term, 2 temporary. It is executed on the patient's ward
+        /// as InPatient records it (W01 when the visit has no InPatient row). Queued for online expansion when queue is true.
         /// </summary>
         internal static void Order(string orderNo, int orderType, string usageNo, DateTime start, int longOrTemp = 1,
                                    string itemCode = "I001", decimal dose = 1m, int isChemo = 0, decimal? price = null,
                                    bool queue = true, string visitNo = "V001")
         {
+            string ward = (Scalar("SELECT Ward FROM dbo.InPatient WHERE VisitNo = @p0", visitNo) as string)?.Trim() ?? "W01";
             Exec(@"INSERT INTO dbo.MedOrder (OrderNo, VisitNo, OrderUser, OrderTime, TranTime, PreExecTime, CheckTime, CheckUser, VerifyFlag,
                      LongOrTempFlag, DischargeMedication, PreExecLoc, OrderDepartNo, PtDepartNo, ExecLoc, UpdateUser)
-                   VALUES (@p0, @p1, 'DR1', @p2, @p2, @p2, @p2, 'N1', 1, @p3, 0, 'W01', 'D01', 'D01', 'W01', 'DR1')",
-                 orderNo, visitNo, start, longOrTemp);
+                   VALUES (@p0, @p1, 'DR1', @p2, @p2, @p2, @p2, 'N1', 1, @p3, 0, @p4, 'D01', 'D01', @p4, 'DR1')",
+                 orderNo, visitNo, start, longOrTemp, ward);
             Exec(@"INSERT INTO dbo.MedItem (ItemNo, OrderNo, PairItemNo, PairNo, SeqNo, OrderType, ItemCode, ItemName, Dose, DoseUnit, TotQty,
                      TotDrugQty, TotDrugUnit, UsageNo, Usage, IsSelf, IsCharge, IsMill, IsHalf, BigType, MedType, ItemSource, Price, IsChemo,
                      TreatStatus, OrderStatus, UpdateUser)
